The cashout form state loses load results. When wallets, payment means or the balance finish loading before anyone has assigned the matching callback, the result vanishes: a handler assigned a moment later is never called, and a failed load goes just as unnoticed as a successful one. A handler assigned late should receive the latest result it missed, exactly once, at the moment it is assigned. Handlers already in place must be called as they are today, and assigning a new one must still replace the old. The save and tax callbacks keep their current behaviour.

OnWalletsLoaded, OnPaymentMeansLoaded and OnBalanceLoaded are bare public Action<bool> fields. Each holds a handler or null and remembers nothing else. The approve logic that creates the bean raises the payment means and balance callbacks with ?.Invoke, so when the field is null the call does nothing and the bool is gone. Wallets are probably raised the same way. Whether the form hears about a load therefore depends entirely on whether it assigned its handler before the load finished.

That ordering is not something the bean should leave to luck. The logic object owns the bean and the form attaches to it, so a quick or synchronous load can probably finish before the form has wired itself up. The failure is silent: there is no exception, only a handler that never runs. The flag carries false as well as true, so a load that failed is lost in the same way, and any control that waits for the callback probably stays in its waiting state.

Take payment means loading that ends with false before a handler exists. Under the present field, OnPaymentMeansLoaded is null, ?.Invoke(false) is skipped, and assigning a handler afterwards only stores it; it is called zero times. With the new behaviour the false is kept, the assignment calls the handler once with false, and the kept value is cleared. For the opposite order, handler first and then a balance result of true, both versions call the handler once with true, directly and with nothing kept.

Making these members events would be the textbook answer, but it does not fit. An event can only be raised from inside its declaring class, and the approve logic raises these from outside, so that would break it. It also would not help by itself, since an event without subscribers drops the result just as a null field does. Asking every caller to store the outcome somewhere before raising would spread the same rule over all the places that load data. Turning the three fields into properties keeps the assignment and ?.Invoke syntax and puts the rule in one spot.

The awkward part is that ?.Invoke on null never reaches the bean, so a property that returns null for an empty slot could not learn of the result. The getter therefore has to return something callable when no handler is stored. I give each slot a stand-in delegate that keeps the result, and return it only when the slot is empty; otherwise the getter returns the handler itself, as the field does now. If someone reads the stand-in, a handler is stored, and only then the stand-in is called, it forwards to that handler rather than keeping the value.

That stand-in must never end up stored as a handler. With a field, += on an empty slot simply stores the right-hand side. With the property, += reads the stand-in first and would write back a combination of stand-in and handler, and since the stand-in forwards to the stored handler, that would recurse without end. Subtracting the stand-in from the incoming value in the setter removes it, and it also turns assigning the bare stand-in back into an empty slot. Assigning null still empties the slot and leaves any kept result for the next real handler.

Only the latest missed result is worth keeping. If a load fails and a retry succeeds before anyone listens, replaying both would show a stale failure, so true replaces false. Clearing the value before calling the handler matters too: if the handler assigns another one while it runs, that one must not get the same result again. Replacing handler A with B after A has been told does not replay anything to B, because nothing was missed.

I leave OnSave and OnTaxLoaded alone. The approve form assigns both itself and also invokes CalculateTax, so those results answer something a user of the form does, not a load that may run ahead of it. Replaying an old save result to a new handler could even be harmful. The comment above Save has to stop claiming that the loaded callbacks are plain fields, and the header has to mention the slots as a second piece of logic.

Two differences can be noticed by callers. Reading an empty loaded callback no longer gives null, so any code that compares one with null to decide whether somebody listens would need another look; I expect none, but that still has to be checked. The other is that a late handler runs inside its own assignment, on the assigning thread, so the form should assign these after its controls exist. There is no locking, on the assumption that loading results and form wiring both happen on the UI thread, which is probably so and also worth confirming.

Tests should pin down a result raised before assignment for both true and false, and that it arrives exactly once. They should also cover false then true with no handler, where only true is delivered, and a handler assigned first, which gets each result directly. Further cases are += on an empty slot followed by a raise, which must call the handler once and return, and null assigned between a missed result and a real handler. A plain replacement should show that the old handler is no longer called and the new one receives no replay.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a cashout form: the user's details and balances, the payment means and wallet
  * types to choose from, the amount, tax and comments, and the cashout limits. The class has no
- * logic except IsCompulsory, which is derived from OperationType. Each Action and Action<bool>
+ * logic except IsCompulsory, which is derived from OperationType, and the three load callbacks,
+ * which keep a result that arrives before their handler does. Each Action and Action<bool>
  * member is a slot that other code fills with a handler and invokes, so it links this state to
  * loading, saving and tax calculation. Setting a slot replaces any handler already stored in it.
  */
@@ -18,6 +19,10 @@
 {
     internal class CashoutBean
     {
+        private readonly LoadResultSlot walletsLoaded = new LoadResultSlot();
+        private readonly LoadResultSlot paymentMeansLoaded = new LoadResultSlot();
+        private readonly LoadResultSlot balanceLoaded = new LoadResultSlot();
+
         /// <summary>
         /// There are three operation kinds. Only CompulsoryCashout affects IsCompulsory.
         /// </summary>
@@ -29,7 +34,7 @@
         }
 
         /// <summary>
-        /// Save, WalletChanged and the On...Loaded callbacks are plain public fields, not events.
+        /// Save, WalletChanged and OnSave are plain public fields, not events.
         /// Assigning one with = drops any earlier handler, and invoking one that was never set
         /// throws a NullReferenceException.
         /// </summary>
@@ -37,11 +42,27 @@
 
         public Action WalletChanged;
 
-        public Action<bool> OnWalletsLoaded;
-
-        public Action<bool> OnPaymentMeansLoaded;
-
-        public Action<bool> OnBalanceLoaded;
+        /// <summary>
+        /// The On...Loaded callbacks never read as null. A result raised while no handler is set is
+        /// kept and passed to the next handler as soon as it is assigned.
+        /// </summary>
+        public Action<bool> OnWalletsLoaded
+        {
+            get { return walletsLoaded.Handler; }
+            set { walletsLoaded.Handler = value; }
+        }
+
+        public Action<bool> OnPaymentMeansLoaded
+        {
+            get { return paymentMeansLoaded.Handler; }
+            set { paymentMeansLoaded.Handler = value; }
+        }
+
+        public Action<bool> OnBalanceLoaded
+        {
+            get { return balanceLoaded.Handler; }
+            set { balanceLoaded.Handler = value; }
+        }
 
         public Action<bool> OnSave;
 
@@ -150,5 +171,44 @@
 
         public Action<Money> CalculateTax { get; set; }
         public CashoutLimitsState CashoutLimitsState { get; set; }
+
+        /// <summary>
+        /// Stores the handler of one load callback, or the latest result that no handler received.
+        /// </summary>
+        private sealed class LoadResultSlot
+        {
+            private readonly Action<bool> standIn;
+            private Action<bool> handler;
+            private bool? missedResult;
+
+            public LoadResultSlot()
+            {
+                standIn = KeepOrForward;
+            }
+
+            public Action<bool> Handler
+            {
+                get { return handler ?? standIn; }
+                set
+                {
+                    // Using += on an empty slot brings the stand-in along; it must not be stored.
+                    handler = value - standIn;
+                    if (handler == null || !missedResult.HasValue)
+                        return;
+
+                    bool isLoaded = missedResult.Value;
+                    missedResult = null;
+                    handler(isLoaded);
+                }
+            }
+
+            private void KeepOrForward(bool isLoaded)
+            {
+                if (handler != null)
+                    handler(isLoaded);
+                else
+                    missedResult = isLoaded;
+            }
+        }
     }
 }
